When user-defined field values cannot be stored, both the POST and the PUT endpoint answer 400, as if the caller had sent something wrong. A malformed body also gets a 400, so a client cannot tell a request it must correct from a valid one that simply was not saved. A failed save should come back from both endpoints as a 500 server error, with a short problem description that names the object concerned. Successful calls must keep answering true, and 400 should remain the answer for requests that fail binding or validation.

Both actions end the same way. They get a boolean, return Ok(true) when it is true and BadRequest() when it is false. In PostAsync the boolean is the result of SaveValuesAsync, called with dataValues, a list of entities that has already been built. In PutAsync it is the result of UpdateAsync on the save manager, which, as the comment there says, does both the conversion and the saving.

The cause of the problem is clearest in PostAsync. By the time SaveValuesAsync runs, the body has been bound and the entities collected, so a false from the repository says something about storage and nothing about the request. Answering 400 puts the fault on the wrong side. By convention a client does not repeat a 400 unchanged, and anything that counts server errors by status misses these failures altogether.

The 400 is also ambiguous. An API controller in ASP.NET Core by default produces its own 400 when the body cannot be bound or fails validation, before the action runs. A body that is not valid JSON and a perfectly good body whose save fails therefore arrive with the same status. The framework's own response can carry validation errors, while the bare BadRequest() says nothing about the save, and a client should not have to infer the difference from a missing explanation.

The status that fits is 500. I consider keeping 400 and only adding a message, since that disturbs existing clients least, but a client would then have to read text to decide whether to correct its input, and the status would still be wrong. A 409 or 503 would claim a specific cause, and a plain boolean does not support that. ControllerBase already offers Problem, which yields the standard problem details shape with a chosen status, so no new response type is needed.

PutAsync needs more thought, because UpdateAsync covers conversion as well as saving and its false carries no reason. It is probably a save result, as in PostAsync, but the manager's implementation should be checked for a path that returns false because of bad input. Even so, false certainly has to cover a failed save, and two endpoints for the same values should not report that differently. If the manager does turn out to reject input this way, it needs a richer result than a boolean, which is a separate piece of work. I put this reading in the comment beside the call so that it is not mistaken for a certainty.

Take a POST to object 42 with one well-formed value, where SaveValuesAsync returns false. Under the present lines the answer is BadRequest(), status 400, with no mention of the save. Under the new lines it is status 500 with the detail "The user-defined field values of object 42 could not be saved." If SaveValuesAsync returns true for the same call, the answer is Ok(true) both before and after. A PUT to object 42 where UpdateAsync returns false moves from 400 to 500 in the same way, with the same text.

Since both actions need an identical answer, I build it in one private method that takes the object id, so the wording and status cannot drift apart. The text contains only the id the caller already put in the route. StatusCodes lives in Microsoft.AspNetCore.Http, so I import that explicitly instead of relying on the project's implicit usings. The header comment promises 400 on failure and the comment above the save mentions the BadRequest, so both have to be corrected. I also declare the three possible statuses on each action, which states the distinction for anyone reading the controller or generating an API description from it, and has no effect on how a request is handled.

The visible consequence is for clients that compare the status with exactly 400 to detect a failed save; they have to accept 500 as well. Clients that only distinguish success from failure see no difference in outcome. Exceptions thrown by the repository or the manager are not caught here today and still are not, so they keep whatever handling the application gives them.

Tests should pin down four cases with mocked dependencies: a true and a false result for each action. The true cases expect an OkObjectResult holding true. The false cases expect an ObjectResult with status 500 whose ProblemDetails detail contains the object id. One further test through the real pipeline is worthwhile, posting a body that is not valid JSON and expecting 400, because that answer comes from the framework and a direct call to the action would never exercise it.

@@ -2,12 +2,15 @@
  * Saves the user-defined field values that belong to one object, which is identified by the route.
  * POST asks the save manager to turn each request into a value entity, one request at a time. It
  * then writes all of them to the repository in a single save. PUT hands the whole update to the
- * save manager. Both endpoints answer true on success and 400 with no body on failure.
+ * save manager. Both endpoints answer true on success and 500 with problem details when the values
+ * could not be saved. A 400 is left to requests that fail model binding or validation, which the
+ * framework answers before an action runs.
  */
 using RENBEBEX.BOL.Domain.UserDefinedFields;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.UserDefinedFields;
 using RENBEBEX.PrinoNex.Interfaces.Managers.UserDefinedFields;
 using RENBEBEX.PrinoNex.Models.Requests.UserDefinedFields;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace RENBEBEX.PrinoNex.Controllers.api.UserDefinedFields
@@ -28,6 +31,9 @@
         }
 
         [HttpPost, Route("{objectId:int}")]
+        [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> PostAsync(int objectId, [FromBody] IEnumerable<UdfValueRequest> udfValues)
         {
             var dataValues = new List<CustomUserDefinedFieldValue>();
@@ -46,8 +52,8 @@
                 dataValues.Add(dataValue);
             }
 
-            // All values are saved in one call, and a false result is turned into the BadRequest
-            // below.
+            // All values are saved in one call. Every request has been converted by now, so a
+            // false result means that the save itself failed, not that the caller sent bad input.
             var result = await _customUserDefinedFieldValueRepository.SaveValuesAsync(dataValues).ConfigureAwait(false);
 
             if (result)
@@ -56,15 +62,19 @@
             }
             else
             {
-                return BadRequest();
+                return SaveFailed(objectId);
             }
         }
 
         [HttpPut, Route("{objectId:int}")]
+        [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> PutAsync(int objectId, [FromBody] IEnumerable<UdfValueRequest> udfValues)
         {
             // PUT passes the raw requests on, and the manager does both the conversion and the
-            // saving.
+            // saving. A false result carries no reason, so it is read as a failed save, the same
+            // as in PostAsync.
             var success = await _userDefinedValueSaveManager.UpdateAsync(objectId, udfValues).ConfigureAwait(false);
 
             if (success)
@@ -73,8 +83,17 @@
             }
             else
             {
-                return BadRequest();
+                return SaveFailed(objectId);
             }
+        }
+
+        // The shared answer for values that were accepted but not stored. It is a server error, so
+        // that clients can tell it apart from the 400 they get for a request they have to correct.
+        private ObjectResult SaveFailed(int objectId)
+        {
+            return Problem(
+                detail: $"The user-defined field values of object {objectId} could not be saved.",
+                statusCode: StatusCodes.Status500InternalServerError);
         }
     }
 }
